The viewer builds every entry twice, once into the main book and once into the zoom copy that the lens shows. The tests hardly check that copy. They confirm its page types at startup and that it follows the four turn buttons. They never check its contents page, its alignment, entries dropped after a load failure, or its sheet after an auto-advance tick, a contents link or a lens press. They also never check whether its movie stops and pauses with the main one. If the copy drifts from the main book, the lens shows the wrong page and no test fails. Cover these cases.

The viewer keeps two books side by side: "book", which the reader turns, and "ZoomBook", which is drawn under the lens. The tests treat the pair unevenly. LoadBuildsEachEntryIntoBothBooks compares the page types of both books. ZoomBookIsOnTheMainBooksSheetAfterEachTurn clicks the four turn buttons and compares sheet indices. RightOpeningBookTurnsBothBooksAndEveryPage checks the 180 degree rotation on both. Apart from the movie test, everything else looks only at the main book. A regression that builds the copy differently or leaves it behind would go unnoticed, for example if contents buttons get no Tag in the copy or the copy misses a sheet change. The lens would then magnify a page the reader is not looking at.

I want each behaviour the file already pins for the main book to be pinned for the copy as well, wherever the copy is meant to match. I am not changing what the main-book assertions say. Every existing check stays as written, and the new ones sit beside them or in new facts.

At load time I add four things. First, the copy must hold its own page instances. A Silverlight element cannot have two parents, so GetPage(i) of the two books must never be the same object; I assert NotSame over every index. Second, the copy's contents page (index 1, a MokujiType01) must list "Chapter" and "Clip" with Tags 2 and 3, exactly as the main contents page does. Third, the copy's RotateTransform must be at 0 for a left-opening book, next to the existing check on the main book. Fourth, in LoadFailuresAlert, the case with one missing part keeps 1 page in the main book, and I add the same count for the copy.

That last case cannot show whether the copy drops the right entry, because only one page remains. I add a fact with three entries where the middle one is a missing MOVIE between two IMAGE entries. Under the present behaviour the main book should come out as two PageType00 pages, with the partial-failure alert "一部のページの読み込みに失敗しました". The new check requires the copy to come out the same, so index 1 in both books is the picture "c" and not a movie placeholder in only one of them. I pass TestBook.Avi(1, 1000) with missing: true. Both named arguments already appear in the file separately, so the call is in the same form.

For alignment, InsideAlignmentIsTowardTheSpineOnEachSide checks Left for index 0, Right for index 1, Right for the Outside movie at index 2, and Center for the default VAlign, all on the main book. I repeat the four assertions against ZoomBook. If the copy ignored HAlign, every copy page would probably fall back to one alignment. The lens would then show a picture hugging the wrong edge while the page underneath hugs the spine.

For sheets, the existing sync test covers only buttons, but the book can turn in other ways. I add ZoomBookFollowsAutoAdvanceThroughTheWrap. It switches auto-play on and advances 5 seconds three times. That is the default interval the auto-advance test already relies on. The main book goes 1, 2, then 0, because AutoAdvanceTurnsAfterTheIntervalWrapsAndStops shows a tick after the last sheet (2) wraps to 0, and I require the copy to read the same after each tick. The wrap is the interesting step. If the copy followed only forward turns, it would stay on 2 while the main book shows 0. The fact switches auto-play off at the end, as the other auto-play test does.

I also add RightOpeningZoomBookIsOnTheMainBooksSheetAfterEachTurn. It starts with angle 180 and Viewer.Pages and runs Next, Last, Prev and Top, comparing the two indices after each click. It ends on sheet 0 in the copy, which follows from Top. The existing right-opening test checks only the transforms, so a rotated book that turned only the main control would pass it today.

Contents links are the third way to turn. In ContentsEntryGoesToItsPagesSheet, "click Clip" takes the main book to sheet 2 and "click Chapter" back to sheet 1. I find ZoomBook there and assert it reaches 2 and then 1 alongside. The command probably clicks the contents button in the main book. That is fine, because the point is that whatever turns the main book turns the copy too.

The lens test checks position, clamping and the corner exclusion, but never which sheet the lens opens on. At its end I release the corner with PointerOverCorner(false), turn with ButtonPageNext, and press again at (100, 50). The lens layer must become Visible and ZoomBook must be on sheet 1. This is the moment a user actually sees the copy, so it is worth pinning even though the sync fact already covers the Next button.

Movies are where the copy carries state of its own. In FourButtonsTurnSheetsAndPagesAreToldWhenTheyLeaveView, clicking PlayButton on the movie page plays the main movie. MoviePagePlaysSeeksAndEndsWithItsZoomCopy shows that this also plays the copy's movie. Turning away with ButtonPagePrev stops the main movie, but nothing says the copy stops. A copy left playing would keep decoding video, and it would pick up mid-clip when the reader returns. I find the copy's MediaElement at index 3 of ZoomBook, assert that it is Playing after the click and Stopped after the turn.

I add a matching fact for the same situation reached by auto-advance, TurningAwayByAutoAdvanceStopsTheMovieAndItsZoomCopy. It goes to the last sheet, plays the movie, switches auto-play on and drags AutoPlaySlider to 2, the same order the auto-advance test uses. It then advances 2 seconds. The movie from Viewer.Pages lasts 3 seconds, 30 frames at 0.1 s each as the movie test notes, so it is still playing at 2 seconds, which is when the tick wraps the book to sheet 0. At that point the main movie and the copy must both be Stopped, and the button must read "Play". Using 2 seconds rather than the default 5 matters. After 5 seconds the clip would have ended at 3 seconds first, and its own end handling would decide the state rather than the turn.

Within the movie test itself I tighten three points. After the pause I assert the copy is Paused too, not only at the same position. I also assert the copy is still muted after the volume slider moves to 0.2, since mirroring the slider value must not unmute it. And when playback from 2.5 s reaches the end, I assert the copy's CurrentState equals the main movie's. I compare the two rather than naming a state, because the file pins only the position and the button text at that moment.

A few edge cases shape the details. The main-book assertions in the first load test stay exactly as they are; the copy checks only add to them. The dropped-entry fact asserts the whole alert list, so a second alert from the copy failing on its own would also fail the test. None of the new facts leaves OpenFileDialog.Choose or auto-play switched on, so later tests inherit nothing, and the tests still run one at a time as before. Every call I use already appears in the file in the same form: Start, Find, Click, Advance, DragThumbTo, PointerOverCorner, the raise methods and PluginHost.Command. No new import is needed.

@@ -47,12 +47,21 @@
             Type[] expected = { typeof(PageType00), typeof(MokujiType01), typeof(PageType00), typeof(PageType01), typeof(PageType00) };
             Assert.Equal(expected, Enumerable.Range(0, book.PageCount).Select(i => book.GetPage(i).GetType()));
             Assert.Equal(expected, Enumerable.Range(0, zoomBook.PageCount).Select(i => zoomBook.GetPage(i).GetType()));
+            // The zoom copy holds its own page instances; one page cannot sit in both books at once.
+            for (int i = 0; i < book.PageCount; i++)
+            {
+                Assert.NotSame(book.GetPage(i), zoomBook.GetPage(i));
+            }
 
             // the contents page lists the OnMokuji titles with their list positions
             StackPanel contents = Viewer.Find<StackPanel>((MokujiType01)book.GetPage(1), "Target");
             Assert.Equal(new object[] { "Chapter", "Clip" }, contents.Children.Cast<Button>().Select(b => b.Content));
             // Each contents button's Tag is the list position of its entry.
             Assert.Equal(new object[] { 2, 3 }, contents.Children.Cast<Button>().Select(b => b.Tag));
+            // The zoom copy's contents page lists the same titles with the same list positions.
+            StackPanel zoomContents = Viewer.Find<StackPanel>((MokujiType01)zoomBook.GetPage(1), "Target");
+            Assert.Equal(new object[] { "Chapter", "Clip" }, zoomContents.Children.Cast<Button>().Select(b => b.Content));
+            Assert.Equal(new object[] { 2, 3 }, zoomContents.Children.Cast<Button>().Select(b => b.Tag));
 
             Color background = ((SolidColorBrush)Viewer.Find<Grid>(zoom, "BookGrid").Background).Color;
             Assert.Equal(TestBook.Background, new[] { background.A, background.R, background.G, background.B });
@@ -60,6 +69,7 @@
             // main book.
             Assert.Same(Viewer.Find<Grid>(zoom, "BookGrid").Background, Viewer.Find<Grid>(zoom, "ZoomCanvas").Background);
             Assert.Equal(0, ((RotateTransform)book.RenderTransform).Angle);
+            Assert.Equal(0, ((RotateTransform)zoomBook.RenderTransform).Angle);
             Assert.Equal(Visibility.Collapsed, Viewer.Find<Grid>(zoom, "NowLoading").Visibility);
             Assert.Equal(100, Viewer.Find<ProgressBar>(zoom, "progress1").Value);
             Assert.Empty(HtmlPage.Window.Alerts);
@@ -80,9 +90,29 @@
                 new TestBook.Page(PageListItemType.IMAGE, "b", TestBook.Png, missing: true));
             Assert.Equal(new[] { "一部のページの読み込みに失敗しました" }, HtmlPage.Window.Alerts);
             Assert.Equal(1, Viewer.Find<BookStyleControl>(zoom, "book").PageCount);
+            // The zoom copy drops the same entry.
+            Assert.Equal(1, Viewer.Find<BookStyleControl>(zoom, "ZoomBook").PageCount);
 
             Viewer.Start(0, new TestBook.Page(PageListItemType.MOVIE, "c", TestBook.Png, missing: true));
             Assert.Equal(new[] { "全てのページの読み込みに失敗しました" }, HtmlPage.Window.Alerts);
+        }
+
+        [Fact]
+        public void AnEntryThatFailsToLoadIsDroppedFromBothBooks()
+        {
+            ZoomPage zoom = Viewer.Start(0,
+                new TestBook.Page(PageListItemType.IMAGE, "a", TestBook.Png),
+                new TestBook.Page(PageListItemType.MOVIE, "b", TestBook.Avi(1, 1000), missing: true),
+                new TestBook.Page(PageListItemType.IMAGE, "c", TestBook.Png));
+            Assert.Equal(new[] { "一部のページの読み込みに失敗しました" }, HtmlPage.Window.Alerts);
+            // The missing movie in the middle leaves two picture pages, and the zoom copy drops the
+            // same entry, so both books hold the same kind of page at each index.
+            Type[] expected = { typeof(PageType00), typeof(PageType00) };
+            foreach (string name in new[] { "book", "ZoomBook" })
+            {
+                BookStyleControl book = Viewer.Find<BookStyleControl>(zoom, name);
+                Assert.Equal(expected, Enumerable.Range(0, book.PageCount).Select(i => book.GetPage(i).GetType()));
+            }
         }
 
         [Fact]
@@ -100,6 +130,14 @@
             Assert.Equal(HorizontalAlignment.Right, Viewer.Find<MediaElement>((PageType01)book.GetPage(2), "movie").HorizontalAlignment);
             // The default VAlign of 1 comes out as Center.
             Assert.Equal(VerticalAlignment.Center, Viewer.Find<Image>((PageType00)book.GetPage(0), "Target").VerticalAlignment);
+
+            // The zoom copy aligns each page the same way as the main book, so the lens shows the
+            // picture where it sits on the page.
+            BookStyleControl zoomBook = Viewer.Find<BookStyleControl>(zoom, "ZoomBook");
+            Assert.Equal(HorizontalAlignment.Left, Viewer.Find<Image>((PageType00)zoomBook.GetPage(0), "Target").HorizontalAlignment);
+            Assert.Equal(HorizontalAlignment.Right, Viewer.Find<Image>((PageType00)zoomBook.GetPage(1), "Target").HorizontalAlignment);
+            Assert.Equal(HorizontalAlignment.Right, Viewer.Find<MediaElement>((PageType01)zoomBook.GetPage(2), "movie").HorizontalAlignment);
+            Assert.Equal(VerticalAlignment.Center, Viewer.Find<Image>((PageType00)zoomBook.GetPage(0), "Target").VerticalAlignment);
         }
 
         [Fact]
@@ -158,13 +196,17 @@
 
             PageType01 moviePage = (PageType01)book.GetPage(3);
             MediaElement movie = Viewer.Find<MediaElement>(moviePage, "movie");
+            MediaElement copyMovie = Viewer.Find<MediaElement>((PageType01)Viewer.Find<BookStyleControl>(zoom, "ZoomBook").GetPage(3), "movie");
             Viewer.Click(moviePage, "PlayButton");
             Assert.Equal(MediaElementState.Playing, movie.CurrentState);
+            Assert.Equal(MediaElementState.Playing, copyMovie.CurrentState);
 
             Viewer.Click(zoom, "ButtonPagePrev");
             Assert.Equal(1, book.CurrentSheetIndex);
-            // Turning away from the movie's sheet stops the movie and resets its button to "Play".
+            // Turning away from the movie's sheet stops the movie and its zoom copy, and resets the
+            // button to "Play".
             Assert.Equal(MediaElementState.Stopped, movie.CurrentState);
+            Assert.Equal(MediaElementState.Stopped, copyMovie.CurrentState);
             Assert.Equal("Play", Viewer.Find<Button>(moviePage, "PlayButton").Content);
             Viewer.Click(zoom, "ButtonPageTop");
             Assert.Equal(0, book.CurrentSheetIndex);
@@ -181,6 +223,60 @@
                 Viewer.Click(zoom, button);
                 Assert.Equal(book.CurrentSheetIndex, zoomBook.CurrentSheetIndex);
             }
+        }
+
+        [Fact]
+        public void ZoomBookFollowsAutoAdvanceThroughTheWrap()
+        {
+            ZoomPage zoom = Viewer.Start();
+            BookStyleControl book = Viewer.Find<BookStyleControl>(zoom, "book");
+            BookStyleControl zoomBook = Viewer.Find<BookStyleControl>(zoom, "ZoomBook");
+            Viewer.Click(zoom, "AutoPlayToggle");
+            // Each 5 s tick turns the main book one sheet, from 0 to 1 to 2 and then back to 0, and
+            // the zoom copy is on the same sheet after every tick, including the wrap.
+            foreach (int sheet in new[] { 1, 2, 0 })
+            {
+                Viewer.Advance(5);
+                Assert.Equal(sheet, book.CurrentSheetIndex);
+                Assert.Equal(sheet, zoomBook.CurrentSheetIndex);
+            }
+            Viewer.Click(zoom, "AutoPlayToggle");
+        }
+
+        [Fact]
+        public void RightOpeningZoomBookIsOnTheMainBooksSheetAfterEachTurn()
+        {
+            ZoomPage zoom = Viewer.Start(180, Viewer.Pages);
+            BookStyleControl book = Viewer.Find<BookStyleControl>(zoom, "book");
+            BookStyleControl zoomBook = Viewer.Find<BookStyleControl>(zoom, "ZoomBook");
+            foreach (string button in new[] { "ButtonPageNext", "ButtonPageLast", "ButtonPagePrev", "ButtonPageTop" })
+            {
+                Viewer.Click(zoom, button);
+                Assert.Equal(book.CurrentSheetIndex, zoomBook.CurrentSheetIndex);
+            }
+            Assert.Equal(0, zoomBook.CurrentSheetIndex);
+        }
+
+        [Fact]
+        public void TurningAwayByAutoAdvanceStopsTheMovieAndItsZoomCopy()
+        {
+            ZoomPage zoom = Viewer.Start();
+            BookStyleControl book = Viewer.Find<BookStyleControl>(zoom, "book");
+            Viewer.Click(zoom, "ButtonPageLast");
+            PageType01 page = (PageType01)book.GetPage(3);
+            MediaElement movie = Viewer.Find<MediaElement>(page, "movie");
+            MediaElement copyMovie = Viewer.Find<MediaElement>((PageType01)Viewer.Find<BookStyleControl>(zoom, "ZoomBook").GetPage(3), "movie");
+            Viewer.Click(page, "PlayButton");
+            Viewer.Click(zoom, "AutoPlayToggle");
+            Viewer.Find<Slider>(zoom, "AutoPlaySlider").DragThumbTo(2);
+
+            // The 3 s movie is still playing when the 2 s tick wraps the book from sheet 2 to 0.
+            Viewer.Advance(2);
+            Assert.Equal(0, book.CurrentSheetIndex);
+            Assert.Equal(MediaElementState.Stopped, movie.CurrentState);
+            Assert.Equal(MediaElementState.Stopped, copyMovie.CurrentState);
+            Assert.Equal("Play", Viewer.Find<Button>(page, "PlayButton").Content);
+            Viewer.Click(zoom, "AutoPlayToggle");
         }
 
         [Fact]
@@ -207,13 +303,17 @@
             ZoomPage zoom = Viewer.Start();
             BookStyleControl book = Viewer.Find<BookStyleControl>(zoom, "book");
             Viewer.Click(zoom, "ButtonPageNext");
+            BookStyleControl zoomBook = Viewer.Find<BookStyleControl>(zoom, "ZoomBook");
             // The command clicks the contents button that has this text; the contents page (index
-            // 1) is on sheet 1, which is why the test turns there first.
+            // 1) is on sheet 1, which is why the test turns there first. The zoom copy follows
+            // each jump.
             PluginHost.Command(Application.Current, "click Clip");
             Assert.Equal(2, book.CurrentSheetIndex);
+            Assert.Equal(2, zoomBook.CurrentSheetIndex);
             Viewer.Click(zoom, "ButtonPagePrev");
             PluginHost.Command(Application.Current, "click Chapter");
             Assert.Equal(1, book.CurrentSheetIndex);
+            Assert.Equal(1, zoomBook.CurrentSheetIndex);
         }
 
         [Fact]
@@ -241,6 +341,13 @@
             Viewer.Find<BookStyleControl>(zoom, "book").PointerOverCorner(true);
             root.RaiseMouseLeftButtonDown(new Point(100, 50));
             Assert.Equal(Visibility.Collapsed, lensLayer.Visibility);
+
+            // After a turn, the lens opens over the zoom copy's matching sheet.
+            Viewer.Find<BookStyleControl>(zoom, "book").PointerOverCorner(false);
+            Viewer.Click(zoom, "ButtonPageNext");
+            root.RaiseMouseLeftButtonDown(new Point(100, 50));
+            Assert.Equal(Visibility.Visible, lensLayer.Visibility);
+            Assert.Equal(1, Viewer.Find<BookStyleControl>(zoom, "ZoomBook").CurrentSheetIndex);
         }
 
         [Fact]
@@ -340,6 +447,7 @@
             Assert.Equal(1.0, seek.Value, 1);
             Viewer.Click(page, "PlayButton");
             Assert.Equal(MediaElementState.Paused, movie.CurrentState);
+            Assert.Equal(MediaElementState.Paused, copyMovie.CurrentState);
             // Pausing brings the copy to the same position as the main movie.
             Assert.Equal(movie.Position, copyMovie.Position);
 
@@ -351,13 +459,16 @@
             Assert.Equal(0.2, movie.Volume, 3);
             // The volume applies to the main movie and is mirrored in the copy's slider.
             Assert.Equal(0.2, Viewer.Find<Slider>(copy, "Volume_Slider").Value, 3);
+            // Mirroring the volume does not unmute the copy.
+            Assert.True(copyMovie.IsMuted);
 
             Viewer.Click(page, "PlayButton");
-            // Playing from 2.5 s for 0.5 s reaches the 3 s end, which returns both movies to zero
-            // and resets the button.
+            // Playing from 2.5 s for 0.5 s reaches the 3 s end, which returns both movies to zero,
+            // leaves them in the same state and resets the button.
             Viewer.Advance(0.5);
             Assert.Equal(TimeSpan.Zero, movie.Position);
             Assert.Equal(TimeSpan.Zero, copyMovie.Position);
+            Assert.Equal(movie.CurrentState, copyMovie.CurrentState);
             Assert.Equal("Play", Viewer.Find<Button>(page, "PlayButton").Content);
             Assert.Empty(HtmlPage.Window.Scripts);
         }
